Every hosted service process gets the same fixed 300 seconds to signal that its WCF service is ready, and a derived process type cannot change this. Let each type choose its own startup wait, so quick-starting services fail sooner and slow ones get longer. The default stays 300 seconds.

The wait for the child process is a single call, processInitializedEvent.WaitOne(TimeSpan.FromSeconds(300)). The number is written directly into the condition, so every class built on this base gets the same limit. ProcessingServiceProcess and TransformationProcess both derive from it and host different services, so one startup limit need not suit both. TransformationProcessPool calls CreateNewProcessAndConnect, which presumably blocks on this wait, so a limit that is too generous probably holds up the pool whenever a child never signals.

I add a protected virtual property, InitializationTimeout, next to the Process property, and the wait reads it. A property fits because the limit belongs to the kind of process being started, and it leaves the constructor and the signature of the connecting method alone. An application setting would be the other route, but it would apply one value to all types again and would add a configuration key to maintain. A derived class could also replace the whole connecting method, but then it would have to repeat the failure handling just to change one number.

With the present condition, a child that never signals holds the caller for 300 seconds, whichever type it is. With the property, a type that returns 30 seconds enters the failure branch after 30 seconds, and a type that does not override it still waits 300. A child that signals after 120 seconds passes the wait today and still passes under the default, but it would fail for the 30-second type.

WaitOne accepts a TimeSpan of -1 millisecond as an unlimited wait and throws ArgumentOutOfRangeException for other negative values. By then the child is already running, so the property comment states which values are valid. The comment above the wait also mentions 300 seconds and has to refer to the property instead. A test should pin the 300-second default, and should check that a subclass returning a short timeout with an event that is never set fails after roughly that time.

@@ -119,6 +119,22 @@
         /// <value>The process.</value>
         protected ProcessInformation<T1> Process { get; set; }
 
+        /// <summary>
+        /// Gets the time to wait for a started process to signal that its service is initialized.
+        /// Derived classes may override it to suit the start time of their service.
+        /// </summary>
+        /// <value>
+        /// The initialization timeout, 300 seconds by default. It must not be negative, except for
+        /// -1 millisecond, which means waiting without a limit.
+        /// </value>
+        protected virtual TimeSpan InitializationTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(300);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -207,8 +223,8 @@
                 Logger.LogInfo("Process is run (id={0}). Waiting for its WCF service initialization...", procInfo.WindowsProcess.Id);
 
                 // The child process signals this handle once its WCF host is ready; if no signal
-                // comes within 300 seconds, starting counts as failed.
-                if (!processInitializedEvent.WaitOne(TimeSpan.FromSeconds(300)))
+                // comes within InitializationTimeout, starting counts as failed.
+                if (!processInitializedEvent.WaitOne(InitializationTimeout))
                 {
                     int processId = procInfo.WindowsProcess.Id;
                     string waitingTimeExpiredMessage = string.Format(
